When the portrait list arrives but its text is damaged, cut short or simply not a list, Load throws. The finished request is kept, so every later call throws on the same text and portraits cannot recover without a restart. By then the pending entry has also been thrown away.

An unreadable list should count as a failed download: Load logs what is wrong, returns -1, leaves the in-memory version and pending entry as they were, and fetches afresh on the next call. Readable lists, including one that only repeats the saved version, must give the same results as today.

Load treats a finished request in two ways. If the request reports an error, it logs, disposes the request, sets MemWWW to null and returns -1, so the next call begins again. If there is no error, it clears MemPathFile, overwrites MemVer from the saved values and passes the text to ParsingFileVerList. Only after that does it dispose the request. The success path therefore assumes that a transfer without an error always carries a well-formed list.

The parser does not share that caution. It calls int.Parse on three version parts and on the count, and it indexes straight into the split arrays. Any shortfall becomes a FormatException or an IndexOutOfRangeException that leaves Load before the dispose and the null assignment run. MemWWW then still holds a completed request with no error, so the next call takes the same path over the same text and throws again. Nothing in that path can break the cycle.

The second half of the damage is state. MemPathFile is emptied and MemVer is reset before anyone knows whether the new text is usable. An entry found by an earlier call is lost to a reply that says nothing valid. The download error branch behaves better, since it touches neither member. I want an unreadable list to behave exactly like that branch.

The smallest remedy is a try/catch around the parser call. I decide against it because it would still need the clearing and the version reset moved, and it would catch everything, including faults that have nothing to do with the text. It would also report only a generic index or format message, which does not say which part of the list is wrong. The format is simple enough to check each field where it is read.

So ParsingFileVerList returns a bool and hands back a reason, and it works on values supplied by Load rather than on the members. Load gives it the saved version in a local array and an empty local list. Only when it returns true does Load clear MemPathFile, add what was found and copy the version into MemVer. A refusal at any field then leaves both members alone, with no rollback to write.

I also take the text out of the request and dispose it before parsing. That ordering matters by itself: whatever happens to the text afterwards, the next call to Load finds MemWWW null and starts a new request. It makes the retry promise independent of how many ways a list can be wrong.

GetVersion has to follow, because writing into MemVer is precisely the early overwrite I want to avoid. It becomes a private method that returns a new array with the same three values: 10, then PortVer1 and PortVer2 from PlayerPrefs. The keys and the fixed first part stay as they are. MemVer is filled through CopyTo, so the public array object itself is kept, and the public list object is kept in the same way.

Take a saved version of 10.2.2 and the text "10.2.3,pack,3,a,b", a list that has lost its last name. The split gives five fields. Today the version differs, a three-element DataName is allocated, the loop fills a and b, and at i equal to 2 it reads mori[5], which is out of range. Under the new check, five fields minus the three leading ones leaves two names, which is less than three, so the parser refuses the list, Load logs that three names are needed and two were found, and it returns -1.

With the complete text "10.2.3,pack,2,a,b" and the same saved version, both forms end alike: one entry with Ver {10,2,3}, fName pack and DataName {a,b}, MemVer at 10.2.3, and a return of 1. A body such as "<html>" is different. Today int.Parse throws on it; now it has one version part where three are needed, and it is refused with that reason. I keep the body out of this message, since a whole error page could land in it.

One leniency needs protecting. When the listed version equals the saved one, the present code never looks past the first field, so "10.2.2" alone is accepted and simply yields no entry. I keep the name and count checks inside the branch for a differing version, so that still returns 1. Extra version parts and names beyond the count are also ignored today, and I leave them ignored. A null text continues to mean nothing found.

The count deserves care at both ends. Zero is valid today and produces an empty DataName, so it stays valid. A negative count makes the array allocation throw, so it is refused along with non-numeric text. I compare the number of available names with the count by subtracting three from the field count rather than adding three to the count, because a count near int.MaxValue would overflow the addition. The check also runs before the array is allocated, so an absurd count never reserves memory. Empty names pass as they do now; judging them is a separate question.

CFrameWork stores the result of Load in strPortraitVer, and the signature there does not change. What does change for that caller is that it receives -1 where an exception used to escape. It probably handles -1 already because a failed download returns it, but I should check that it does not retry without a pause, since a permanently bad file would then be requested over and over. That exposure already exists for download errors.

SaveVersion still writes whatever MemVer holds. After a refusal that is now the version held before the bad reply, together with its matching entry, rather than a freshly reset version with an empty list. On a new instance, where no list has been read yet, MemVer is still all zeros at that point, just as it is after a download error. I say this in a comment there, so that nobody assumes a failed Load refreshes the version from storage.

A test should drive Load with a finished request and look at the public members. First load a good list, then a truncated one, and assert -1, an unchanged MemVer and the earlier entry still in MemPathFile. Then supply a good text and assert that the next calls fetch it and return 1, which pins down the retry. Further cases should cover a non-numeric version, a missing count, a negative count, a zero count, and a bare version equal to the saved one, which must still succeed with no entry.

@@ -1,7 +1,8 @@
 /*
  * Fetches Portrait.txt from the asset bundle path and turns it into at most one PathFileData
  * entry, added only when its version differs from the one held in memory. Load runs no loop of its
- * own: each call either starts the request, reports progress, or parses the finished text. The
+ * own: each call either starts the request, reports progress, or parses the finished text. A text
+ * that cannot be read is refused as a whole, and MemVer and MemPathFile keep what they held. The
  * current version lives in MemVer and is written to PlayerPrefs only by SaveVersion.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public int MemNowByte;
 	public long MemFullByte;
 
+	// Load changes these two together, and only after the whole list was readable.
 	public int[] MemVer = new int[3];
 	public List<PathFileData> MemPathFile = new List<PathFileData>();
 
@@ -42,9 +44,10 @@
 	}
 
 	/// <summary>
-	/// Returns the download progress capped at 0.9 while the request runs. It returns -1 after an
-	/// error and drops the request, so the next call starts over. It returns 1 once the text is
-	/// parsed, and a call after that starts a fresh request.
+	/// Returns the download progress capped at 0.9 while the request runs. It returns -1 after a
+	/// download error or an unreadable list and drops the request, so the next call starts over.
+	/// MemVer and MemPathFile are left alone in both cases. It returns 1 once the text is parsed,
+	/// and a call after that starts a fresh request.
 	/// </summary>
 	public float Load()
 	{
@@ -72,12 +75,24 @@
 				return -1;
 			}
 
-			MemPathFile.Clear();
-
-			GetVersion();
-			ParsingFileVerList(MemWWW.text);
+			// The request is dropped before the text is read, so a bad list cannot block later
+			// calls.
+			string ListText = MemWWW.text;
 			MemWWW.Dispose();
 			MemWWW = null;
+
+			int[] ListVer = GetVersion();
+			List<PathFileData> ListFile = new List<PathFileData>();
+			string Reason;
+			if (ParsingFileVerList(ListText, ListVer, ListFile, out Reason) == false)
+			{
+				CLog.LogError("Portrait.txt Err = " + Reason);
+				return -1;
+			}
+
+			MemPathFile.Clear();
+			MemPathFile.AddRange(ListFile);
+			ListVer.CopyTo(MemVer, 0);
 			m_DownloadComplete = false;
 		}
 		return 1;
@@ -85,14 +100,18 @@
 
 	/// <summary>
 	/// Expects "major.minor.patch,fileName,count,name1,...,nameN". For example, "10.2.3,pack,2,a,b"
-	/// yields Ver {10,2,3}, fName "pack" and DataName {"a","b"}. Too few fields or non-numeric
-	/// parts throw an exception.
+	/// yields Ver {10,2,3}, fName "pack" and DataName {"a","b"}. ver_ comes in as the saved
+	/// version. When the listed one differs, ver_ takes it and found_ gets the entry. Too few
+	/// fields or non-numeric parts return false with the reason, and ver_ and found_ are then
+	/// unchanged.
 	/// </summary>
-	private void ParsingFileVerList(string text_)
-	{
+	private bool ParsingFileVerList(string text_, int[] ver_, List<PathFileData> found_, out string reason_)
+	{
+		reason_ = string.Empty;
+
 		if (ReferenceEquals(text_, null))
 		{
-			return;
+			return true;
 		}
 
 		PathFileData PFD;
@@ -103,13 +122,23 @@
 		string[] mori = sz.Split(',');
 		string[] mori2 = mori[0].Split('.');
 		
-		TempGameVer[0] = int.Parse(mori2[0]);
-		TempGameVer[1] = int.Parse(mori2[1]);
-		TempGameVer[2] = int.Parse(mori2[2]);
-
-		// An entry is added only when the listed version differs from MemVer. MemVer then takes
-		// the new version, in memory only.
-		if(MemVer[0] != TempGameVer[0] || MemVer[1] != TempGameVer[1] || MemVer[2] != TempGameVer[2] )
+		if (mori2.Length < TempGameVer.Length)
+		{
+			reason_ = "version needs " + TempGameVer.Length + " parts, found " + mori2.Length;
+			return false;
+		}
+		for (int i = 0; i < TempGameVer.Length; i++)
+		{
+			if (int.TryParse(mori2[i], out TempGameVer[i]) == false)
+			{
+				reason_ = "version part " + i + " is not a number";
+				return false;
+			}
+		}
+
+		// An entry is added only when the listed version differs from the saved one. The fields
+		// after the version are checked only then.
+		if(ver_[0] != TempGameVer[0] || ver_[1] != TempGameVer[1] || ver_[2] != TempGameVer[2] )
 		{
 			PFD = new PathFileData();
 			PFD.Ver = new int[3];
@@ -118,9 +147,24 @@
 			PFD.Ver[1] = TempGameVer[1];
 			PFD.Ver[2] = TempGameVer[2];
 			
+			if (mori.Length < 3)
+			{
+				reason_ = "file name or count is missing";
+				return false;
+			}
 			PFD.fName = mori[1];
 			
-			PFD.Length = int.Parse(mori[2]);
+			if (int.TryParse(mori[2], out PFD.Length) == false || PFD.Length < 0)
+			{
+				reason_ = "file count is not usable : " + mori[2];
+				return false;
+			}
+			// The names start at the fourth field. Names past the count are ignored.
+			if (mori.Length - 3 < PFD.Length)
+			{
+				reason_ = "list needs " + PFD.Length + " names, found " + (mori.Length - 3);
+				return false;
+			}
 			PFD.DataName = new string[PFD.Length];
 			
 			for (int i = 0; i < PFD.Length; i++)
@@ -128,12 +172,13 @@
 				PFD.DataName[i] = mori[i+3];
 				Debug.Log("Name :: " + PFD.DataName[i]);
 			}
-			MemPathFile.Add(PFD);
-			
-			MemVer[0] = TempGameVer[0];
-			MemVer[1] = TempGameVer[1];
-			MemVer[2] = TempGameVer[2];
-		}
+			found_.Add(PFD);
+			
+			ver_[0] = TempGameVer[0];
+			ver_[1] = TempGameVer[1];
+			ver_[2] = TempGameVer[2];
+		}
+		return true;
 	}
 
 	public struct PathFileData 
@@ -147,15 +192,20 @@
 
 
 	//버전 업 시키기 //
-	private void GetVersion()
+	private int[] GetVersion()
 	{
 		// The first part is fixed at 10. The other two come from PlayerPrefs, which returns 0 for
 		// a missing key.
-		MemVer[0] = 10;
-		MemVer[1] = PlayerPrefs.GetInt("PortVer1");
-		MemVer[2] = PlayerPrefs.GetInt("PortVer2");
-	}
-
+		int[] SavedVer = new int[3];
+		SavedVer[0] = 10;
+		SavedVer[1] = PlayerPrefs.GetInt("PortVer1");
+		SavedVer[2] = PlayerPrefs.GetInt("PortVer2");
+		return SavedVer;
+	}
+
+	/// <summary>
+	/// Writes MemVer as it stands. After a failed Load that is still the version held before it.
+	/// </summary>
 	public void SaveVersion()
 	{
 		PlayerPrefs.SetInt("PortVer0", MemVer[0]);
